Opening the category chooser through the show event always jumps back to the first page. A player who was browsing a later page has to swipe back each time. Add an inspector option to reopen on the last viewed page, keeping today's reset as the default.

Today ShowFirstClassHandler activates the panel and sets m_scroll.horizontalScrollBar.value to 0. That puts the view on the first page no matter where the player was. The pages are laid out horizontally in m_grid, so the scrollbar value describes which page is in view. Once the panel closes, that value is simply lost. Nothing stores it between openings.

The best place to capture the position is the moment the panel goes inactive. The panel can close several ways: Hide deactivates it, the wait coroutine deactivates it, and the hide event plays a tween that probably ends in deactivation too. Saving in each of those paths would mean scattering the same line around and missing any future path. An OnDisable next to the existing OnEnable catches all of them in one spot. Reading the scrollbar value in OnEnable instead would not be too late, because SetActive runs OnEnable before the handler resets it.

The behaviour sits behind a public rememberPage field that defaults to false. Existing scenes therefore keep the reset to 0, and only panels that opt in in the inspector change. When the option is on, the handler restores the saved value instead of 0. Show never touched the scrollbar, and it still doesn't. OnDisable can also fire from InitUIComponent if the object starts active. It then stores whatever the fresh scrollbar holds, probably 0, which is harmless. The value is a fraction across all pages, so it stays meaningful as long as the page count matches, which the refresh path in Init already assumes.

Example: take three pages, with the player on the last one, so the value is 1, and then the panel closes. On the next show event today's code sets the value to 0, which is the first page. With rememberPage true it sets it back to 1, the last page. With rememberPage false it still gives 0. A test should pin exactly that pair, and also confirm that a close followed by a reopen with the option off never keeps the old position.

@@ -48,6 +48,17 @@
 
     public static bool isShow = false;
 
+    /// <summary>
+    /// When set, opening the panel through the show event returns to the page that was in view
+    /// when it last closed instead of the first page.
+    /// </summary>
+    public bool rememberPage = false;
+
+    /// <summary>
+    /// Horizontal scrollbar value saved when the panel is deactivated.
+    /// </summary>
+    private float lastScrollValue = 0;
+
     public override bool CheckComponent()
     {
         return true;
@@ -84,9 +95,9 @@
     {
         this.gameObject.SetActive(true);
 
-        // Resetting the horizontal scrollbar to 0 brings the view back to the first page each time
-        // the panel opens.
-        m_scroll.horizontalScrollBar.value = 0;
+        // By default the horizontal scrollbar goes back to 0, the first page, each time the panel
+        // opens; with rememberPage set it returns to where the view was when the panel last closed.
+        m_scroll.horizontalScrollBar.value = rememberPage ? lastScrollValue : 0;
 
         isShow = true;
     }
@@ -99,6 +110,13 @@
         {
             Init();
         }
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel ends in deactivation, so the scroll position is saved here for
+        // rememberPage.
+        lastScrollValue = m_scroll.horizontalScrollBar.value;
     }
 
     public void HideFirstClassHandler(System.Object obj, System.EventArgs args)
